The rank task only asks the PC search. When the sku is not in the first nine PC pages, or a PC page comes back empty, the result goes back with no rank at all. This happens even though the class can already read the mobile and WQS search lists. Those readers are never used. They also count ranks from zero, send the keyword unencoded, and return an empty info on a miss. Their parsing also breaks on any trailing text after the JSONP call.

When the PC search finds nothing, the task should try the mobile lists before it reports the sku as unranked. Ranks should count from one, as PC ranks do.

Today `Excute` calls `GetPcRankInfo` inside a try block and does nothing else. `GetPcRankInfo` is void. It leaves the model alone in three cases: the sku does not show up in pages 1 to 9, a page returns an empty body, or a page has no `J_goodsList` items. In all three, the caller cannot tell the outcome apart from a hit without inspecting `rank`. Since I do not know whether `rank` on the model is nullable, inspecting it is not a safe test. So the first thing I want is for `GetPcRankInfo` to say whether it found the sku. It is private, so I can change it to return a bool without touching anything outside. The two early exits and the end of the page loop return false, and the hit returns true right after it fills in rank, title, thumbnail and price.

`GetMobileRankInfo` and `GetWQSRankInfo` both go through `ParseRankInfo`, and nothing calls them. These are the obvious fallback sources, so they are what I wire in rather than a new scraper. If the PC search comes back false, `Excute` asks the mobile list first and the WQS list second. It copies the first hit onto the model.

Before they can be used, `ParseRankInfo` has several problems.

It passes `keyword` straight into `string.Format`. The PC path runs it through `HttpUtility.UrlEncode`, but this path does not. A keyword with spaces or non-ASCII characters therefore goes into the query unencoded. I encode it the same way the PC path does.

It returns an empty `ItemRankInfo` when nothing matches and null only for a bad prefix. A caller would have to test an empty info's fields to spot a miss. I change it so that null means "no rank from this source" in every case: bad prefix, unparseable wrapper, or sku absent. That lets `Excute` chain the two sources with `??`.

It computes `page * 100 + i`, which is zero-based. The PC rank is `((page - 1) * 30) + index + 1`, which is one-based. Copying a zero-based number into the same `rank` field would report the first item as rank 0. I make it `page * 100 + i + 1` and update the summary to match.

The JSONP slicing assumes the body ends exactly with two characters after the object. Take `bigexibo({"a":1});`, which is 18 characters long. The current substring starts at 9 with length 18 − 8 − 3 = 7, giving `{"a":1}`, which is correct. Add a single trailing newline and the length becomes 19. The substring then has length 8 and yields `{"a":1})`, and `JObject.Parse` throws on the extra `)`. With the new slicing, the start is the first `(` (index 8) and the end is the last `)` (index 16). The substring runs from 9 with length 7 in both cases, so the well-formed case gives exactly what it gives today, and the newline case parses too. If either parenthesis is missing, or the closing one comes first, the method returns null instead of throwing.

`WebUtils.HttpGetText` may well return null on failure. `json.StartsWith` would then throw a NullReferenceException, so I add the empty check next to the prefix check. It is not a general guard: it is what makes "no answer from this source" fall into the null return like every other miss.

The loop always asks for page 2, even when page 1 held fewer than 100 items and the list has run out. I stop after any page with fewer than 100 items, or none. I also pause one second before the second request. This matches the pause `GetPcRankInfo` already takes between pages, so the fallback does not hammer the mobile endpoints harder than the PC path hammers its own.

For copying a hit onto the model, I add a small private helper. It sets `rank`, `title` and `hd_thumb_url` from the `ItemRankInfo`. Those are the fields `ParseRankInfo` fills and the model already carries. The mobile lists are not read for a price, so `price` stays as the PC attempt left it, which on a miss is untouched. I do not write `origin` anywhere on the model. That would change the result JSON the finish endpoint receives, and the task does not ask for that.

Exception handling needs care. Today any exception in the PC path marks the model `success = false` with the message, and I keep that unchanged. If PC throws, there is no fallback, and the failure is recorded as before. The fallback is different. A PC run that completes without a hit leaves `success` alone today. If a failing mobile request then threw into the outer catch, a plain "not found" would become a failure. So each fallback call goes through a wrapper that catches and returns null. A broken mobile endpoint then leaves the model exactly as the PC miss left it. The wrapper takes a `Func<string, string, ItemRankInfo>`, which comes from `System`, already imported, so it can hold either fallback method.

I considered folding the mobile parsing directly into a method that writes to `Rank`. That would drop `ItemRankInfo` and the `type` tag. But `ParseRankInfo` and the two named wrappers already exist with `ItemRankInfo` as their shape, and they may be meant for other uses later. Keeping them and adding a copy step is the smaller, less surprising move.

As an example, take keyword "phone case" where the sku sits at index 4 of the first mobile page but not in the first nine PC pages. Today `GetPcRankInfo` loops all nine pages, returns, and the result JSON carries no rank. Afterwards, `GetPcRankInfo` returns false, and `GetMobileRankInfo` requests the list with "phone+case". It finds the sku at `i = 4` on `page = 0`, and the model gets rank 0 × 100 + 4 + 1 = 5, with the title and image from the mobile item. If the mobile list misses and WQS has it at index 10 of its second page, the rank is 100 + 10 + 1 = 111.

A test should pin down the following cases. A PC hit never triggers a mobile request. A PC miss followed by a mobile hit yields a one-based rank. A mobile response with trailing whitespace after `);` still parses. A mobile page of fewer than 100 items does not fetch page 2. A mobile endpoint that throws leaves `success` unset rather than false. A PC exception still produces `success = false` with its message.

@@ -49,7 +49,16 @@
         {
             try
             {
-                GetPcRankInfo(model);
+                if (!GetPcRankInfo(model))
+                {
+                    // Not among the PC results: the mobile list is asked next, then the WQS list.
+                    var info = TryFallbackRankInfo(GetMobileRankInfo, model) ??
+                               TryFallbackRankInfo(GetWQSRankInfo, model);
+                    if (info != null)
+                    {
+                        ApplyRankInfo(model, info);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -64,10 +73,11 @@
         }
 
         /// <summary>
-        /// Leaves rank unset when the sku is not found within pages 1 to 9, or when a page comes
-        /// back empty or without list items.
-        /// </summary>
-        private void GetPcRankInfo(Rank model)
+        /// Returns true when the sku is found and the model is filled. Returns false and leaves
+        /// rank unset when the sku is not found within pages 1 to 9, or when a page comes back
+        /// empty or without list items.
+        /// </summary>
+        private bool GetPcRankInfo(Rank model)
         {
             var keyword = model.keyword;
             var goodId = model.goodId;
@@ -83,12 +93,12 @@
                 var html = request.DoGet(string.Format(JD_RANK_PC, HttpUtility.UrlEncode(keyword), page,
                     ((page - 1) * 30) + 1));
                 if (string.IsNullOrEmpty(html))
-                    return;
+                    return false;
                 var doc = new HtmlAgilityPack.HtmlDocument();
                 doc.LoadHtml(html);
                 HtmlNodeCollection goods = doc.DocumentNode.SelectNodes("//*[@id=\"J_goodsList\"]/ul/li");
                 if ((goods?.Count ?? 0) <= 0)
-                    return;
+                    return false;
                 for (var index = 0; index < goods.Count; index++)
                 {
                     // A list item without a data-sku attribute, such as a promotion, is passed over.
@@ -112,13 +122,42 @@
                         model.price = goods[index]
                             .SelectSingleNode(".//div[@class='p-price']/strong/i")
                             ?.InnerText;
-                        return;
+                        return true;
                     }
                 }
 
                 // A one-second pause between page requests.
                 Thread.Sleep(1000);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one mobile search for the model's keyword and sku. A failure of that search is
+        /// treated as no rank from it, so it leaves the model as the PC search left it.
+        /// </summary>
+        private ItemRankInfo TryFallbackRankInfo(Func<string, string, ItemRankInfo> search, Rank model)
+        {
+            try
+            {
+                return search(model.keyword, model.goodId);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a mobile search hit onto the model. Price is left as it is, because the mobile
+        /// lists are not read for it.
+        /// </summary>
+        private static void ApplyRankInfo(Rank model, ItemRankInfo info)
+        {
+            model.rank = info.rank;
+            model.title = info.title;
+            model.hd_thumb_url = info.hd_thumb_url;
         }
 
         private ItemRankInfo GetWQSRankInfo(string keyword, string itemId)
@@ -132,24 +171,40 @@
         }
 
         /// <summary>
-        /// Reads up to two pages of a bigexibo JSONP API and returns null when a response lacks
-        /// that prefix. The prefix and opening parenthesis are cut and the last two characters
-        /// dropped, so "bigexibo({...});" yields "{...}". Rank here is zero-based, page * 100 +
-        /// index. When nothing matches, an empty info is returned rather than null.
+        /// Reads up to two pages of a bigexibo JSONP API and returns null when a response is empty,
+        /// lacks that prefix or its parentheses, or when the sku is not among the items. The text
+        /// between the first opening and the last closing parenthesis is parsed, so
+        /// "bigexibo({...});" yields "{...}" even with trailing whitespace. Rank here is one-based
+        /// like the PC rank, page * 100 + index + 1. A page with fewer than 100 items ends the
+        /// search.
         /// </summary>
         private ItemRankInfo ParseRankInfo(string api, string keyword, string itemId, string type)
         {
             ItemRankInfo info = new ItemRankInfo();
             for (var page = 0; page < 2; page++)
             {
-                var json = WebUtils.HttpGetText(string.Format(api, keyword, page + 1), null, 15 * 1000, "");
-                if (!json.StartsWith("bigexibo"))
-                {
-                    return null;
-                }
-
-                var jArr = JObject.Parse(json.Substring("bigexibo".Length + 1,
-                    json.Length - "bigexibo".Length - 3))?["data"]?["searchm"]?["Paragraph"] as JArray;
+                if (page > 0)
+                {
+                    // The same one-second pause as between PC page requests.
+                    Thread.Sleep(1000);
+                }
+
+                var json = WebUtils.HttpGetText(string.Format(api, HttpUtility.UrlEncode(keyword), page + 1), null,
+                    15 * 1000, "");
+                if (string.IsNullOrEmpty(json) || !json.StartsWith("bigexibo"))
+                {
+                    return null;
+                }
+
+                var start = json.IndexOf('(');
+                var end = json.LastIndexOf(')');
+                if (start < 0 || end <= start)
+                {
+                    return null;
+                }
+
+                var jArr = JObject.Parse(json.Substring(start + 1, end - start - 1))?["data"]?["searchm"]?
+                    ["Paragraph"] as JArray;
                 if (jArr != null)
                 {
                     for (var i = 0; i < jArr.Count; i++)
@@ -159,7 +214,7 @@
 
                         if (itemId.Equals(sku))
                         {
-                            info.rank = page * 100 + i;
+                            info.rank = page * 100 + i + 1;
                             info.goodId = sku;
                             info.title = item["Content"]?["warename"]?.ToString();
                             info.keyword = keyword;
@@ -169,9 +224,15 @@
                         }
                     }
                 }
-            }
-
-            return info;
+
+                // A short page means the list has run out, so there is no further page to ask for.
+                if ((jArr?.Count ?? 0) < 100)
+                {
+                    break;
+                }
+            }
+
+            return null;
         }
 
         public override string GetFetchUrl()
